ChangeDamageEffect accepts a damage multiplier that is NaN or infinite, both when created directly and when restored from JSON, and nothing reports it. Such values should be refused at both points, with an error naming the modifier and the bad value, even if that stops a corrupt save from loading. Finite multipliers, including zero and negatives, must work as before.

Both constructors copy the multiplier straight into the field without looking at it. The public one picks the status with damageMultiplicativeModifier > 0, and that comparison is false for NaN, so a broken number is presented as an ordinary DecreasedDamageMultiplicativeEffect. The JSON one takes whatever json.damageMultiplicativeModifier holds. Any damage calculation that later uses the value probably turns into NaN too, far from where the mistake was made, so the useful moment to complain is when the effect is built.

I want to throw rather than substitute a default. Nothing here says whether the neutral multiplier is 0 or 1, and a guess would quietly change damage. Clamping is no better, since zero and negative values are accepted today and have a status of their own. The two paths deserve different exceptions: a bad argument is the caller's fault, so ArgumentOutOfRangeException with the parameter name fits, while a bad stored number is a data problem, so JsonSerializationException fits. Both messages carry modifierId, because the class alone does not tell which modifier went wrong.

With a timeToLive of 3 and a multiplier of float.NaN, the public constructor today returns an effect with the decreased status and NaN stored; with the check it throws. A multiplier of -0.5f still gives the decreased status and is stored as -0.5f. A JSON object whose multiplier is NaN is accepted now and will fail with a message containing that value.

The cost is that a save already holding such a number stops at this effect instead of loading; I accept that over carrying the corruption on, though how the loading code reacts to the exception still has to be checked. BaseChargedHit passes multDamageValue with ModifierId.ChargedHitModifier and notices nothing as long as that value is finite. Tests should pin NaN and both infinities as rejected on each path, with the right exception type, and 0, a negative and a positive value as accepted on each.

@@ -32,6 +32,15 @@
     /// </summary>
     public ChangeDamageEffect(int timeToLive, float damageMultiplicativeModifier, ModifierId modifierId)
         : base(damageMultiplicativeModifier > 0 ? StatusEffect.Id.IncreasedDamageMultiplicativeEffect : StatusEffect.Id.DecreasedDamageMultiplicativeEffect, timeToLive, 1, modifierId) {
+
+        // NaN fails the sign test above and would pass for a plain debuff, so refuse it here
+        // together with the infinities. Zero and negative values are valid.
+        if (float.IsNaN(damageMultiplicativeModifier) || float.IsInfinity(damageMultiplicativeModifier)) {
+            throw new System.ArgumentOutOfRangeException(
+                "damageMultiplicativeModifier",
+                damageMultiplicativeModifier,
+                "The damage multiplier of modifier " + modifierId + " must be a finite number.");
+        }
 
         this.damageMultiplicativeModifier = damageMultiplicativeModifier;
 	}
@@ -69,6 +78,13 @@
 
     protected ChangeDamageEffect(JsonChangeDamageEffectEffect json)
         : base(json) {
+        // Stored data gets the same check, reported as a data error instead of a bad argument.
+        if (float.IsNaN(json.damageMultiplicativeModifier) || float.IsInfinity(json.damageMultiplicativeModifier)) {
+            throw new JsonSerializationException(
+                "Cannot restore the damage multiplier of modifier " + modifierId
+                + ": expected a finite number but found " + json.damageMultiplicativeModifier + ".");
+        }
+
         damageMultiplicativeModifier = json.damageMultiplicativeModifier;
     }
 
